The range class stands in for a sorted long-to-long dictionary without storing entries, but it can only describe keys that begin at 1. A consecutive block of numbers such as 1001 to 1003 therefore still needs a real dictionary, with the memory cost this class exists to avoid. Let a range be created from any positive first key up to a last key, with lookup, counting and enumeration following those bounds. A first key below 1 should be rejected, and a last key below the first should mean empty. Callers should also be able to read the lowest and highest key. Ranges created from a count must behave exactly as now.

The class presents itself as a lightweight SortedDictionary of long to long, and its remark claims a saving of more than 60% over the real thing. It gets that saving because every key maps to itself and the keys are consecutive, so nothing needs to be stored. Neither property depends on where the numbering begins. Yet the only constructor takes a count, and the lower bound 1 is written into the lookups as a literal.

The fixed start shows up in three places. TryGetValue and ContainsKey both test that key is above 0 and at most Count, and the enumerator hands out its own counter as the key. Count therefore plays two roles at once: it is the number of entries and also the highest key. These coincide only while the range starts at 1, and that coincidence is what has to be undone.

Take the block 1001 to 1003. The closest I can get today is a count of 1003, which answers true for 1001 but also for 5, reports 1003 entries and enumerates from 1. With a count of 3 the size is right, but ContainsKey(1002) is false. With a first key of 1001 and a last key of 1003, Count is 3, ContainsKey(5) is false because 5 lies below the first key, and ContainsKey(1002) is true because its offset of 1 is less than 3. Enumeration gives 1001, 1002, 1003.

I keep Count as the number of keys and add a single stored value, the first key. The alternative is to store first and last and derive the count, but Count already has a private setter and the enumerator already compares against it. Keeping it as the primary quantity means any place that shrinks the range by assigning Count keeps working without having to know about a second bound. The first key never changes after construction, so it can be readonly.

The existing constructor sets the first key to 1 and assigns Count exactly as before. It is tempting to chain it to the new one with 1 and count, but that would alter a detail. The present constructor accepts a negative count and Count then reports that negative number, whereas the new constructor normalises an inverted range to 0. Someone may read Count after passing a negative value, so I leave that path alone and state the behaviour in the property's comment.

For the new constructor I have to decide which first keys are legal. The enumerator's Current is documented as 0 before the first MoveNext and after the end, and TryGetValue reports 0 when a key is missing. Zero already means "no key" here. A range that contained 0 would make those answers ambiguous, so a first key below 1 raises ArgumentOutOfRangeException. A last key below the first is not an error: it is the natural way to say that a block has no members, and it matches how a count of zero gives an empty range.

The enumerator needs little work if its counter is treated as a position rather than a key. MoveNext still increments it and compares it with Count, so its logic stays as it is and so does the restart after the end. Only Current has to translate: position 0 still gives 0, and any other position gives the first key plus the position minus one. For a count of 3 the positions 1, 2, 3 translate to 1, 2, 3, exactly as now. The conditional has type long in both branches, so what gets boxed is still a long and a cast to long in a foreach keeps working.

Arithmetic near the top of the long range deserves some care. Computing the last key and comparing against it would be fine, but comparing the offset, key minus first key, with Count avoids forming any sum at all. The subtraction runs only once the key is known to be at least the first key, which is at least 1, so it cannot overflow. Where a sum is needed, in Current and in the highest key, I subtract one before adding, so a range ending at long.MaxValue never passes through an overflowing intermediate value, even in a checked build. The offset test also gives false for every key when Count is zero or negative, as the present test does.

With the bound in one expression, it makes sense for TryGetValue to ask ContainsKey instead of repeating the condition. Today the same test is written out twice, and with a movable start a mismatch between the two copies would be easy to introduce. The results for ranges starting at 1 do not change: key 3 of a count of 3 has offset 2 and is found, key 4 has offset 3 and is not, and the out value remains the key or 0.

Once Count is no longer the highest key in general, a caller holding a range has no cheap way to learn where it lies except by walking it. Two read-only properties fill that gap, giving the lowest and the highest key, or 0 when there are none. They follow the same zero convention as the lookups, and they look at Count each time they are read, so a range that becomes empty reports 0 at once.

FiniteElementCollection derives from this class, so I keep the shape it relies on. GetEnumerator stays virtual and returns the non-generic IEnumerator, and I do not add a generic enumerable interface to the base, which might clash with whatever the collection interface already promises. Constructors are not inherited, so the collection gains nothing automatically; whether it should offer a shifted range is a separate question. The property names could in principle hide or be hidden by a member there, which I consider unlikely but which still has to be checked with a build.

Tests should first pin the old behaviour: a count of 3 enumerates 1, 2, 3, rejects 0 and 4, and a negative count is reported unchanged while containing nothing. Then come the new cases: 1001 to 1003 with both neighbours 1000 and 1004 rejected, a single-key range, an inverted range with Count 0, a first key of 0 throwing, and a short block ending at long.MaxValue. One test should also run the same enumerator past its end and check that Current is 0 there and that the next MoveNext leads back to 1001.

@@ -5,11 +5,15 @@
 namespace MELVENIX.Sesam.Sif.FiniteElement;
 
 /// <summary>
-/// This class provides a lightweight SortedDictionary<long, long>
+/// This class provides a lightweight SortedDictionary<long, long> for consecutive positive keys,
+/// where each key is mapped to itself
 /// </summary>
 /// <remarks>This class saves more than 60% compared to SortedDictionary<long, long></remarks>
 public class FiniteElementRangeIterator : IDisposable
 {
+    // Lowest key of the range. Together with Count it describes the whole range.
+    private readonly long _first;
+
     /// <summary>
     /// This constructor provides a dictionary with range from 1 to count inclusive
     /// </summary>
@@ -18,7 +22,25 @@
     {
         // Stands for the keys 1 to count, each mapped to itself, without storing any entries. Zero
         // or a negative count gives an empty range.
+        _first = 1;
         Count = count;
+    }
+
+    /// <summary>
+    /// This constructor provides a dictionary with range from first to last inclusive
+    /// </summary>
+    /// <param name="first">Lowest key in the range, at least 1</param>
+    /// <param name="last">Highest key in the range; a value below first gives an empty range</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if first is less than 1.</exception>
+    public FiniteElementRangeIterator(long first, long last)
+    {
+        // 0 means "no key" in TryGetValue and in the enumerator, so it cannot be part of a range.
+        if (first < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(first), first, "The first key must be at least 1.");
+        }
+        _first = first;
+        Count = first <= last ? last - first + 1 : 0;
     }
 
     /// <summary>
@@ -33,26 +55,29 @@
     internal class RangeIterator(FiniteElementRangeIterator ic) : IEnumerator
     {
         private readonly FiniteElementRangeIterator _itemCollection = ic;
+        // Position in the range, 1 to Count, and not the key itself. 0 is outside the range.
         private long _index;
 
         public bool MoveNext()
         {
-            // Enumeration yields 1 to Count as boxed longs. For Count 3 it yields 1, 2, 3.
+            // Enumeration yields Count consecutive keys as boxed longs. For Count 3 it yields
+            // 1, 2, 3 when the first key is 1, and 1001, 1002, 1003 when the first key is 1001.
             _index++;
             if (_index <= _itemCollection.Count)
             {
                 return true;
             }
-            // Returning false resets the index to 0, so the same enumerator starts again from 1 on
-            // the next MoveNext.
+            // Returning false resets the index to 0, so the same enumerator starts again from the
+            // first key on the next MoveNext.
             _index = 0;
             return false;
         }
 
         /// <summary>
-        /// Current is 0 before the first MoveNext and after the end.
+        /// Current is the key at the present position. It is 0 before the first MoveNext and after
+        /// the end.
         /// </summary>
-        public object Current => _index;
+        public object Current => _index == 0 ? 0L : _itemCollection._first + (_index - 1);
 
         public void Reset()
         {
@@ -78,8 +103,8 @@
     /// <returns>Returns true if the argument is found in the key range.</returns>
     public bool TryGetValue(long key, out long value)
     {
-        // The value always equals the key; keys outside 1 to Count give false and 0.
-        if (0 < key && key <= Count)
+        // The value always equals the key; keys outside the range give false and 0.
+        if (ContainsKey(key))
         {
             value = key;
             return true;
@@ -95,17 +120,25 @@
     /// <returns>Returns true if the argument is found in the key range.</returns>
     public bool ContainsKey(long key)
     {
-        if (0 < key && key <= Count)
-        {
-            return true;
-        }
-        return false;
+        // Compares the offset from the first key with Count, which cannot overflow even for a range
+        // that ends at long.MaxValue.
+        return _first <= key && key - _first < Count;
     }
 
     /// <summary>
-    /// Num
+    /// Number of keys in the range. A negative count given to the constructor is reported as it is.
     /// </summary>
     public long Count { get; private set; }
+
+    /// <summary>
+    /// Lowest key in the range, or 0 if the range is empty
+    /// </summary>
+    public long FirstKey => Count > 0 ? _first : 0;
+
+    /// <summary>
+    /// Highest key in the range, or 0 if the range is empty
+    /// </summary>
+    public long LastKey => Count > 0 ? _first + (Count - 1) : 0;
 
     /// <summary>
     /// Disposes the current instance.
